LogHX rows that have no end date take the start date for the end time. A contact that starts before midnight UTC and ends after it then gets an end time almost a day before its start. Matching by end time then misses these contacts. The end time should fall on the following day.

ReadLogHxRows builds each LogbookQso from the helper's eight tab-separated fields. For EndedUtc it passes part[6] as the date, or part[4] (the start date) when part[6] is empty, together with the end time in part[7]. The fallback is fine for most contacts. It breaks when the contact crosses midnight UTC. Take a start of 20260115 2359 and an empty end date with end time 0001. StartedUtc is 2026-01-15 23:59 and EndedUtc is 2026-01-15 00:01, almost 24 hours before the start. Elsewhere in the program EndedUtc is matched against log times and compared minute by minute for LogHX histories, so such a record is silently treated as a different contact.

The fix belongs where the end date is borrowed, because only there is the date a guess. When part[6] holds an explicit end date, I trust it as written. ReadUtc stays untouched, since it reads a single date and time and cannot know about a start. I compute both times first. If the end date was empty and the end lies far before the start, I move the end to the next day.

A plain "end earlier than start" test would be wrong. Times come as HHmm or HHmmss, so a start of 235930 with an end of 2359 gives an end 30 seconds before the start. That is a truncation, not a rollover. A real rollover leaves the borrowed end nearly a day behind, while a contact lasts minutes. So I roll over only when the start exceeds the end by more than 12 hours. For the example above the gap is 23 h 58 min, and EndedUtc becomes 2026-01-16 00:01. A row with start 1201 and end 1205 on the same date is unchanged at 2026-01-15 12:05. When either time fails to parse, the value stays null as before.

The doc comment on ReadLogHxRows needs a sentence about the borrowed end date and the rollover. A test should feed "DL1ABC\t20m\tFT8\tK1ABC\t20260115\t2359\t\t0001" and expect EndedUtc 2026-01-16 00:01. A second case with 235930 and 2359 should keep the same day.

@@ -193,7 +193,9 @@
         /// <summary>
         /// Each line must have exactly eight tab-separated fields: call, band, mode, station, start
         /// date, start time, end date and end time. One malformed line fails the whole read. Empty
-        /// text yields an empty list.
+        /// text yields an empty list. An empty end date takes the start date, and the end moves to
+        /// the next day when it would otherwise lie more than 12 hours before the start, because
+        /// such a contact ran past midnight UTC.
         /// </summary>
         internal static List<LogbookQso> ReadLogHxRows(string text)
         {
@@ -209,13 +211,20 @@
                     // A call that Callsign.Parse rejects, or a blank band, skips the row rather
                     // than failing the read.
                     if (call == null || string.IsNullOrWhiteSpace(part[1])) continue;
+                    DateTime? started = LogbookQso.ReadUtc(part[4], part[5]);
+                    DateTime? ended = LogbookQso.ReadUtc(part[6].Length == 0 ? part[4] : part[6], part[7]);
+                    // A borrowed end date far behind the start means the contact crossed midnight;
+                    // a small gap only comes from an end time written without seconds.
+                    if (part[6].Length == 0 && started.HasValue && ended.HasValue
+                        && started.Value - ended.Value > TimeSpan.FromHours(12))
+                        ended = ended.Value.AddDays(1);
                     rows.Add(new LogbookQso {
                         Call = call,
                         Band = part[1].Trim().ToLowerInvariant(),
                         Mode = part[2].Trim().ToUpperInvariant(),
                         Station = Callsign.Clean(part[3]),
-                        StartedUtc = LogbookQso.ReadUtc(part[4], part[5]),
-                        EndedUtc = LogbookQso.ReadUtc(part[6].Length == 0 ? part[4] : part[6], part[7])
+                        StartedUtc = started,
+                        EndedUtc = ended
                     });
                 }
             }
